Options for TIMESTAMP columns accept any value for the minimum and maximum time of day, and validation never checks that window. A time longer than a day passes, and only its hour, minute and second parts are used, so 26 hours is treated as 02:00:00. A negative time is not rejected either. When times are randomized, a window whose start is later than its end also passes, as long as the dates are far enough apart. Validation should reject a time outside a single day, and an inverted window while randomizing, with a clear message.

The options class pairs a date range from its base class with a time-of-day window held in MinTime and MaxTime. The field comment already says that the setters accept any value and that nothing checks the window until validation. Validation, however, only checks the window indirectly. GetValidateSummaries joins MinDate and MaxDate with the times through SetTime, passing MaxTime.Hours, MaxTime.Minutes and MaxTime.Seconds, and then compares the combined values. It never looks at the TimeSpan values themselves.

This has two consequences. First, a TimeSpan with a day component loses that component without any notice. Hours on a value of one day and two hours is 2, so the combined date gets 02:00:00 and validation passes. The value also round-trips through XML unchanged, because MinTimeTicks and MaxTimeTicks store raw ticks. A negative TimeSpan produces negative Hours, Minutes and Seconds, and I expect SetTime either to throw or to build a nonsensical date. Both cases should fail validation before SetTime is reached.

Second, the order check compares the combined date-times, not the times. Take MinDate 2000-01-01, MaxDate 2000-12-31, MinTime 18:00:00, MaxTime 06:00:00 and IsRandomizeTime true. Today minOptionDate is 2000-01-01 18:00:00 and maxOptionDate is 2000-12-31 06:00:00. The minimum is earlier, no limit is crossed, and null comes back as valid. The generator probably draws each value's time of day between MinTime and MaxTime when randomizing, and that inverted window gives it nothing to draw from. The combined check only catches this case when both dates are the same day.

The wanted result is two new checks. Both times must lie between 00:00:00 and 23:59:59. When IsRandomizeTime is set, MinTime must not be later than MaxTime. I use 23:59:59 as the top rather than "less than one day", because TimePrecision returns Seconds and the column-bound constructor already uses 23:59:59 as its default MaxTime. I keep these bounds as two static TimeSpan fields next to the existing static date limits, minAllowedDateTime and maxAllowedDateTime. That follows the file's pattern of keeping the limits in one place where validation reads them. A small private static helper, IsTimeOfDay, keeps the condition readable and is applied to both times.

I limit the order check to randomized times on purpose. When IsRandomizeTime is false the window probably means something else to the generator, perhaps a fixed or stepped time. Rejecting an inverted pair there could refuse a setup that works today. Checking that the times stay inside one day has no such risk, so that check applies whether or not times are randomized.

The time checks run before the DateTimeRange block and do not depend on DateTimeRange. The times are stored and serialized whatever the range type is, and a negative time must be caught before SetTime sees it. They come after the early return for base-class errors, so the existing rule stands: base errors come back unchanged and the class's own checks run only when the base reports nothing. Each call still reports at most one problem. The "Checks run in order" comment inside the range block would become incomplete, so I reword it to say that these checks follow the time window checks. The class summary comment at the top of the file and the field comment, which says nothing checks the window until validation, also need a sentence on what validation now rejects.

For the messages, the existing checks pass resource entries such as DataGeneratorSR.ValidationMinDateMustBeLessOrEqualToTheMaxDate to ValidationSummary. I cannot add entries to that resource class from here, and no existing entry describes a time problem. Reusing the min-date message for an inverted time window would mislead the user. I therefore add two private string constants next to the other statics and pass them the same way. ValidationSummary probably takes the message text as a string, since that is what the resource properties most likely return. That still has to be checked when building.

I considered other approaches. Clamping or normalizing the values in the MinTime and MaxTime setters would silently change what a saved project reloads as. It would also alter what MinTimeTicks and MaxTimeTicks write back, which is a stored format I want to leave alone. Folding the time checks into the combined date comparison would not work, because the combined values already hide both problems. Reporting through validation matches how the file already treats the date limits: any value is accepted and the problem is reported when checking.

Defaults are unaffected. A column-bound instance starts with 00:00:01 and 23:59:59 and IsRandomizeTime true, which passes both new checks. That is the same path the generator tests use when they ask the host for options on a non-nullable TIMESTAMP column. An instance from the parameterless constructor, as used for XML reading, holds zero for both times until the XML sets them. Zero to zero is inside the day and not inverted. The MaxTimeTicks doc comment, which explains the tick format, gains one sentence saying that any tick count is read back as it stands and that validation rejects one outside a single day. The element names and the format do not change.

Under the new lines, the example with MinTime 18:00:00 and MaxTime 06:00:00 and randomization on returns a list with the single min-time message. A MinTime of 1.02:00:00 returns the within-day message no matter which range type is chosen, where today it would pass as 02:00:00. A pair such as MaxDate 2038-01-19 with MaxTime 23:59:59 still reaches the existing upper-limit check and fails exactly as before. Valid setups still return null.

Tests should cover a time of exactly 23:59:59, which passes. They should also cover a time one second past it, a negative time and a multi-day time, each of which fails with the within-day message. For the order check, an inverted window should fail with IsRandomizeTime true and pass with it false. Another test should confirm that a base-class error still comes back on its own without the time messages. A further test should confirm that the time checks come before the date checks when both are wrong.

@@ -3,7 +3,8 @@
  * against the TIMESTAMP limits. Assign narrows the base class's allowed dates to the date parts of
  * the two static limits. GetValidateSummaries then joins MinDate and MaxDate with MinTime and
  * MaxTime before it compares them. The TimeSpan properties carry XmlIgnore, so the two times reach
- * XML only as tick counts through MinTimeTicks and MaxTimeTicks.
+ * XML only as tick counts through MinTimeTicks and MaxTimeTicks. Validation also rejects a time of
+ * day outside 00:00:00 through 23:59:59, and an inverted time window when times are randomized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// These fields back MinTime, MaxTime and IsRandomizeTime. Their setters accept any value,
-		/// and nothing checks the window until validation.
+		/// and nothing checks the window until validation. Validation then rejects a time outside
+		/// one day, and MinTime later than MaxTime while IsRandomizeTime is set.
 		/// </summary>
 		private TimeSpan minTime;
 		private TimeSpan maxTime;
@@ -38,6 +40,18 @@
 		/// </summary>
 		private static DateTime minAllowedDateTime = new DateTime(1971, 1, 1);
 		private static DateTime maxAllowedDateTime = new DateTime(2038, 1, 19, 3, 14, 7);
+
+		/// <summary>
+		/// The time-of-day window must lie inside one day. The top is 23:59:59 because
+		/// TimePrecision is Seconds. GetValidateSummaries reads these limits.
+		/// </summary>
+		private static TimeSpan minAllowedTime = TimeSpan.Zero;
+		private static TimeSpan maxAllowedTime = new TimeSpan(23, 59, 59);
+
+		private const string ValidationTimeMustBeWithinDay =
+			"Min time and max time must lie between 00:00:00 and 23:59:59.";
+		private const string ValidationMinTimeMustBeLessOrEqualToTheMaxTime =
+			"Min time must be less than or equal to max time when times are randomized.";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MySqlTimestampGeneratorOptions()
@@ -102,7 +116,8 @@
 
 		/// <summary>
 		/// The XML element named MaxTime holds ticks, where one tick is 100 ns. For example,
-		/// 23:59:59 is 86399 s × 10^7, which is 863990000000 ticks.
+		/// 23:59:59 is 86399 s × 10^7, which is 863990000000 ticks. Any tick count is read back as
+		/// it stands; validation then rejects one that falls outside a single day.
 		/// </summary>
 		[XmlElement("MaxTime")]
 		public long MaxTimeTicks
@@ -138,6 +153,22 @@
 				return baseList;
 			if (baseList == null)
 				baseList = new List<ValidationSummary>();
+			// The time window is checked first and for every range type. SetTime below reads only
+			// Hours, Minutes and Seconds, so a time of a day or more, or a negative one, must be
+			// caught before it gets there.
+			if (!IsTimeOfDay(MinTime) || !IsTimeOfDay(MaxTime))
+			{
+				baseList.Add(new ValidationSummary(ValidationTimeMustBeWithinDay));
+				return baseList;
+			}
+			// With randomized times each value takes its time of day from the window, so an
+			// inverted window leaves nothing to take. The combined dates below catch this only
+			// when MinDate and MaxDate fall on the same day.
+			if (IsRandomizeTime && MinTime > MaxTime)
+			{
+				baseList.Add(new ValidationSummary(ValidationMinTimeMustBeLessOrEqualToTheMaxTime));
+				return baseList;
+			}
 			if (DateTimeRange == DateTimeRangeType.SpecifiedRange)
 			{
 				// Milliseconds are set to zero. Example: MaxDate 2038-01-19 with MaxTime 23:59:59
@@ -145,8 +176,8 @@
 				// even though MaxAllowedDate accepts that date.
 				var maxOptionDate = MaxDate.SetTime(MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, 0);
 				var minOptionDate = MinDate.SetTime(MinTime.Hours, MinTime.Minutes, MinTime.Seconds, 0);
-				// Each call reports at most one problem. Checks run in order: minimum above
-				// maximum, then the upper limit, then the lower limit.
+				// Each call reports at most one problem. After the time window checks, these run in
+				// order: minimum above maximum, then the upper limit, then the lower limit.
 				if (minOptionDate > maxOptionDate)
 				{
 					baseList.Add(new ValidationSummary(DataGeneratorSR.ValidationMinDateMustBeLessOrEqualToTheMaxDate));
@@ -171,6 +202,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the time lies from 00:00:00 through 23:59:59, the window a TIMESTAMP
+		/// time of day may take at seconds precision.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= minAllowedTime && time <= maxAllowedTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
